A sound source can be played and stopped, but not held partway and continued. Holding its audio source directly does not help, because the start delay and the completion event keep counting and fire as if the sound were still running. We want to pause and resume a single sound, both from code and through named sound events like the existing play and stop ones, and to ask whether it is paused. Delay, audio and completion should all continue from where they were held. Stopping or replaying a paused sound ends the pause. Sounds that set no pause or resume event names behave as today.

The controller has two playback waits, and both are handed to the engine as a fixed WaitForSeconds. PlayWithDelayTimer waits a random time before playback, and PlayTimer waits for Source.clip.length before it calls OnPlayCompleted. Once either wait has begun, nothing in the class can hold it. The only control is to stop the coroutine, and that forgets how far it got. That is why a pause cannot be had by silencing the audio alone.

Take a ten second clip whose PlayTimer starts waiting when Time.time is 100. Suppose a caller holds the public Source at 104 and lets it go on at 130. Under the present lines the wait still ends at about 110, so OnPlayCompleted runs while six seconds of audio are unheard. With the new lines timerEnd starts at 110, the pause lasts 26 seconds, and Resume moves timerEnd to 136. Completion then comes six seconds after the audio continues, which is what a listener expects.

The delay has the same trouble in a worse form, because there is no audio to hold yet. Say the random delay comes out as 0.8 seconds and the wait begins at 50. Today the sound starts at about 50.8 whatever a caller wants. With a pause at 50.3 and a resume at 60.3, the end moves from 50.8 to 60.8, so the remaining half second is honoured. Source was silent at the time of the pause, so Resume must not start it. That is the job of isAudioPaused: it records whether Pause really held something audible.

For the waits themselves I consider counting down by Time.deltaTime on each frame. That works, but it adds up rounding over a long music clip and can be off by a frame at each end of a pause. Keeping an end time and shifting it once in Resume is exact and reads more simply. Without a pause it is also the same comparison against scaled time that WaitForSeconds makes, so the delay still stretches when the game slows down. The loop yields once before it tests, so a zero delay still takes a frame, as it does now.

One timerEnd field is enough for both coroutines, because they never wait at the same time. PlayWithDelayTimer has finished its wait before it starts PlayTimer, and every fresh play ends both timers first. A pause made by a listener during the start event is safe as well. The clip's end time is set in that same frame, after the listener returns, and the later shift is measured from pausedAt.

Pause has to know whether there is anything to hold, and the present flags are not good enough for that. Play, Stop and PlayImmediate each stop the coroutines behind isPlaying and isDelayed, but none of them clears the flag there. After a Stop, isPlaying can stay true although nothing runs. Today that costs only a needless StopCoroutine call. With pausing it would let an idle sound be marked as paused.

The same two checks stand in all three of those methods, so I put them into one private function, ResetPlayback, which also clears the flags. It is the natural place to end a pause too. If the pause was holding audio, ResetPlayback stops the source. Otherwise the next Source.Play would continue from the held position, when a new play ought to start at the beginning of the clip. Audio that is playing normally is not touched there, so a replay that is not stackable still leaves it alone.

Pause also looks at Source.isPlaying and not only at the two flags. The completion wait ignores pitch, so a sound pitched below one is still audible after its timer has ended. Someone who pauses at that moment wants silence, and Resume should let the tail finish. If neither timer runs and the source is silent, Pause does nothing, and a second Pause is ignored so that pausedAt keeps the first moment.

Resume uses Source.Play to continue, since the engine picks up a paused source where it was held. The sound manager also calls Play directly on a controller's Source, so the audio may already be running again when Resume arrives. In that case a second Play would jump back to the start of the clip, and Resume therefore checks Source.isPlaying first. The timers still wait for Resume in that situation. Whether the manager ought to go through the controller there is a question for that class.

Named events follow the pattern of the play and stop triggers, with two deliberate differences. They are not latched by MayTriggerRepeatedly, because a sound meant to be triggered once may still need to be paused several times while it lasts. And an empty name matches nothing. The defaults are empty, and a sound with no start event name hands an empty string to the manager, which may well pass it on to every controller. An unset pause name must not react to that.

Both new branches come after play and stop, so an event that matches one of those is handled exactly as before. The pause branch is skipped while the sound is already paused. If both names are the same, the event falls through to the resume branch and works as a toggle, which suits a single pause button. The summary above ExternalSoundEvent explains the order of the branches, so it should mention the two new ones.

Deactivating the game object needs care. The engine ends its coroutines and silences its audio, but the flags would survive. A sound that is paused, deactivated and activated again would then start audio on Resume with no timer behind it. OnDisable clears the state in that case. It does so only when the object is inactive in the hierarchy, because disabling just this component leaves its coroutines alive and their flags must stay true.

SoundSource copies its settings onto the controller field by field, and it probably has to learn the two new names before they can be set through it. Until then they stay empty for those sounds and nothing changes for them. Pause, Resume and IsPaused can be used from code at once, and the names can be set on the controller itself.

A test should pin both timed examples, with the completion event counted exactly once in the first and no audio before 60.8 in the second. It should also check that Stop on a paused sound leaves IsPaused false and sends no completion event, that playing again starts the clip from zero, and that Pause on an idle or just stopped sound leaves IsPaused false. Two more cases are worth having: an empty event against unset pause and resume names, and equal names toggling. Finally, a sound without any pause should still complete after its clip length in scaled time.

@@ -29,6 +29,18 @@
     /// </summary>
     public string StopEventTrigger = string.Empty;
     /// <summary>
+    /// The name of the pause event that the sound source controler will catch from the SoundManager.
+    /// 
+    /// Optional. Not limited by MayTriggerRepeatedly.
+    /// </summary>
+    public string PauseEventTrigger = string.Empty;
+    /// <summary>
+    /// The name of the resume event that the sound source controler will catch from the SoundManager.
+    /// 
+    /// Optional. If it equals PauseEventTrigger, the event toggles the pause.
+    /// </summary>
+    public string ResumeEventTrigger = string.Empty;
+    /// <summary>
     /// If set to true the sound can be triggered more than once.
     /// </summary>
     public bool MayTriggerRepeatedly = false;
@@ -93,6 +105,23 @@
     /// </summary>
     bool isDelayed = false;
     /// <summary>
+    /// True from Pause until Resume, Stop or a new play. Both timers hold while it is set.
+    /// </summary>
+    bool isPaused = false;
+    /// <summary>
+    /// True if Pause held audible sound, so Resume does not start audio that still waits for its
+    /// delay.
+    /// </summary>
+    bool isAudioPaused = false;
+    /// <summary>
+    /// The Time.time at which the current pause began.
+    /// </summary>
+    float pausedAt = 0.0f;
+    /// <summary>
+    /// The Time.time at which the running timer ends. Resume moves it by the length of the pause.
+    /// </summary>
+    float timerEnd = 0.0f;
+    /// <summary>
     /// Latched forever on the first matching play event; with MayTriggerRepeatedly false every
     /// later play event is ignored, even after the sound stops.
     /// </summary>
@@ -101,7 +130,8 @@
 
     /// <summary>
     /// An event that matches PlayEventTrigger is handled as play only, so if both trigger names are
-    /// equal the stop branch is never reached.
+    /// equal the stop branch is never reached. Pause and resume are checked last, and only if their
+    /// trigger names are set.
     /// </summary>
     public void ExternalSoundEvent(string e)
     {
@@ -129,6 +159,14 @@
             hasTriggeredStop = true;
 
             Stop();
+        }
+        else if (!isPaused && MatchesOptionalTrigger(e, PauseEventTrigger))
+        {
+            Pause();
+        }
+        else if (MatchesOptionalTrigger(e, ResumeEventTrigger))
+        {
+            Resume();
         }
     }
 
@@ -161,6 +199,21 @@
         OnPlayCompleted();
     }
 
+    /// <summary>
+    /// Deactivating the object ends both timers and its audio, so nothing is left to pause or
+    /// resume. Disabling only this component leaves the timers running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+            return;
+
+        isPlaying = false;
+        isDelayed = false;
+        isPaused = false;
+        isAudioPaused = false;
+    }
+
     #region API
     /// <summary>
     /// Initiates playback based on current conditions (e.g. Delay).
@@ -171,16 +224,8 @@
             return;
 
         // Restarts cleanly: the running timers are stopped so completion fires only for the newest
-        // play.
-        if (isPlaying)
-        {
-            StopCoroutine("PlayTimer");
-        }
-
-        if (isDelayed)
-        {
-            StopCoroutine("PlayWithDelayTimer");
-        }
+        // play, and a paused sound starts over.
+        ResetPlayback();
 
         // A maximum delay of zero or less means no delay at all, whatever DelayInSecondsMin holds.
         if (DelayInSecondsMax > 0)
@@ -203,15 +248,7 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        if (isPlaying)
-        {
-            StopCoroutine("PlayTimer");
-        }
-
-        if (isDelayed)
-        {
-            StopCoroutine("PlayWithDelayTimer");
-        }
+        ResetPlayback();
 
         Source.Stop();
     }
@@ -221,17 +258,62 @@
     /// </summary>
     public void PlayImmediate()
     {
-        if (isPlaying)
-        {
-            StopCoroutine("PlayTimer");
-        }
-
-        if (isDelayed)
-        {
-            StopCoroutine("PlayWithDelayTimer");
-        }
+        ResetPlayback();
 
         StartCoroutine("PlayTimer");
+    }
+
+    /// <summary>
+    /// True while the sound is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Holds the sound where it is, including a running delay and the pending completion event.
+    /// 
+    /// Does nothing if the sound is idle or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!gameObject.activeInHierarchy || isPaused)
+            return;
+
+        // The audio can outlast PlayTimer when its pitch is below one, so it is checked as well.
+        if (!isPlaying && !isDelayed && !Source.isPlaying)
+            return;
+
+        isPaused = true;
+        pausedAt = Time.time;
+
+        if (Source.isPlaying)
+        {
+            Source.Pause();
+            isAudioPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was held. Does nothing if the sound is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!gameObject.activeInHierarchy || !isPaused)
+            return;
+
+        isPaused = false;
+        timerEnd += Time.time - pausedAt;
+
+        // Play continues a paused source. If the source was started directly during the pause, a
+        // second Play would send it back to the beginning.
+        if (isAudioPaused && !Source.isPlaying)
+        {
+            Source.Play();
+        }
+
+        isAudioPaused = false;
     }
     #endregion
 
@@ -262,7 +344,12 @@
         isDelayed = true;
         // Example: with a minimum of 0 and a maximum of 1, the wait is a random value between 0
         // and 1 seconds of scaled time, so it stretches when the game slows down.
-        yield return new WaitForSeconds((float)MathUtils.GetRandomFloat(DelayInSecondsMin, DelayInSecondsMax));
+        timerEnd = Time.time + (float)MathUtils.GetRandomFloat(DelayInSecondsMin, DelayInSecondsMax);
+        do
+        {
+            yield return null;
+        }
+        while (isPaused || Time.time < timerEnd);
         isDelayed = false;
         StartCoroutine("PlayTimer");
     }
@@ -296,7 +383,12 @@
 
         // The wait uses scaled game time and ignores pitch, so the completion event can fire
         // before or after the audio actually ends.
-        yield return new WaitForSeconds(Source.clip.length);
+        timerEnd = Time.time + Source.clip.length;
+        do
+        {
+            yield return null;
+        }
+        while (isPaused || Time.time < timerEnd);
 
         OnPlayCompleted();
     }
@@ -335,6 +427,41 @@
     #endregion
 
     #region Private functions
+    /// <summary>
+    /// Ends the running timers and any pause. Audio held by a pause is stopped, so that the next
+    /// play starts from the beginning of the clip.
+    /// </summary>
+    void ResetPlayback()
+    {
+        if (isPlaying)
+        {
+            StopCoroutine("PlayTimer");
+            isPlaying = false;
+        }
+
+        if (isDelayed)
+        {
+            StopCoroutine("PlayWithDelayTimer");
+            isDelayed = false;
+        }
+
+        isPaused = false;
+
+        if (isAudioPaused)
+        {
+            isAudioPaused = false;
+            Source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// An empty trigger name means that the trigger is not in use, so it matches no event.
+    /// </summary>
+    bool MatchesOptionalTrigger(string e, string trigger)
+    {
+        return !string.IsNullOrEmpty(trigger) && e == trigger;
+    }
+
     float GetMultiplierForSoundType(SoundManager.SoundTypes type)
     {
         switch (type)
